When the user saves and sends a sales document and the sending step throws, for example because the connection is down, the document is never stored on the device. A send that the service merely refuses still leaves a local copy, so the user loses work in exactly the case where a local copy matters most.

A send that throws should leave the document stored locally and not marked as sent. The user should still get the existing error alert with the exception's message, on a page that is usable again. If storing then throws as well, the alert should give both messages.

EvrakKaydet means to keep the document locally whatever happens to the send; the comment above the kaydetAsync call says so. That holds only when the send returns. GetMobilUser and gonderAsync are awaited in the same try block as the store, so an exception from either jumps straight to the outer catch. That catch shows msgHata and the method ends with kaydetAsync never called.

The two kinds of failed send therefore end differently. With gonder true and a response whose Result is false and Message is "Closed", hata becomes "Closed", kaydetAsync runs once and the user sees msgBasarisiz. If gonderAsync instead throws an exception with the message "No route", kaydetAsync runs zero times and, with msgHata[0] equal to "Error:", the alert reads "Error: No route". Under the new lines the second case calls kaydetAsync once and then shows the same "Error: No route". Whether a particular document's gonderAsync already turns network exceptions into a response still has to be checked, but the shared sequence should not depend on it.

I catch the exception around the two awaits that make up the send and remember it in gonderimHatasi. The response stays null in that case, so the existing test on res falls to its else branch, gonderildiIsaretle is not called and hata becomes an empty string. An empty string is not null, so the success branch stays closed without any extra condition there. The flow then reaches kaydetAsync by the same route as a refused send.

The alternative that suggests itself is to call kaydetAsync from the outer catch. I reject it because that catch also serves hazirla, the store itself and the success navigation. Storing there could write a document whose totals were never filled in, or repeat a store that has just failed. Storing before the send is no better: the sent mark is set after the response, so a successful send would need a second store to record it. Catching narrowly keeps one store per save.

I leave gonderildiIsaretle outside the inner try on purpose. It runs only once the service has accepted the document, and an exception there is not a failed send. It goes on reaching the outer catch as it does now.

For the alert I keep msgHata for a thrown send, so the text stays what the user gets today and msgBasarisiz remains the answer for a refusal or a missing mobile user. One visible difference is that the alert now appears after IsBusy and IsEnable have been reset, whereas today the outer catch shows it before finally runs. If kaydetAsync returns null after a thrown send, the user still gets the send's message through msgHata, which is also what a thrown send shows now.

The remaining case is a store that throws after the send has thrown. The outer catch would then know only the store's exception, and the send's message, which the user sees today, would disappear. So gonderimHatasi is declared before the try, where the catch can read it, and both messages are joined. With "No route" from the send and "Disk full" from the store, the alert reads "Error: No route Disk full". When the send did not throw, the catch shows just ex.Message, as before. The signature does not change, so the invoice screen and the others pass the same arguments.

A test should use a gonderAsync that throws and assert that kaydetAsync runs exactly once, gonderildiIsaretle never runs, and a single alert shows msgHata with the exception's message. A second should let kaydetAsync throw as well and look for both messages. A third should make hazirla throw and confirm that nothing is stored. One limit remains: if the service accepted the document but the reply was lost, the local copy counts as unsent and a later send may repeat it. That ambiguity exists today too, and this sequence alone cannot settle it.

@@ -302,6 +302,8 @@
         /// The save (and with gonder, send) sequence the documents share. Each message is caption, title
         /// and button text; hazirla fills the totals and line JSON, gonderAsync posts the document,
         /// gonderildiIsaretle marks it sent and kaydetAsync stores it (null when storing failed).
+        /// A send that throws does not prevent storing: the document is kept unsent and msgHata is
+        /// shown afterwards with the exception's message.
         /// </summary>
         protected async Task EvrakKaydet(bool gonder, int satirSayisi, bool gonderildi, string[] msgListeBos, string[] msgGonderildi, string[] msgBasarili, string[] msgBasarisiz, string[] msgHata,
             Action hazirla, Func<MobilKullanicilarBase, Task<BaseResponse<bool>>> gonderAsync, Action gonderildiIsaretle, Func<Task<object>> kaydetAsync)
@@ -324,6 +326,9 @@
             // cannot leave the page locked.
             IsBusy = true;
             IsEnable = false;
+            // The exception of a send that threw. Declared outside the try so the catch below can
+            // still report it when storing fails too.
+            Exception gonderimHatasi = null;
             try
             {
                 // Runs before sending and storing, so both carry the current totals and line JSON.
@@ -331,10 +336,21 @@
                 string hata = null;
                 if (gonder)
                 {
-                    // Without a mobile user, res stays null and hata becomes "", not null. The
-                    // save then ends in the failure message even though the document is stored.
-                    var muser = await GetMobilUser();
-                    var res = muser == null ? null : await gonderAsync(muser);
+                    // Without a mobile user, or when the send throws, res stays null and hata
+                    // becomes "", not null. The save then ends in a failure message even though
+                    // the document is stored.
+                    BaseResponse<bool> res = null;
+                    try
+                    {
+                        var muser = await GetMobilUser();
+                        if (muser != null)
+                            res = await gonderAsync(muser);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the alert, so a lost connection does not skip the local store.
+                        gonderimHatasi = ex;
+                    }
                     // All three must hold: a response, Result true and Data true. Anything else
                     // records the service message as the error.
                     if (res != null && res.Result && res.Data)
@@ -342,7 +358,8 @@
                     else
                         hata = res?.Message ?? "";
                 }
-                // The document is kept locally in both cases, sent or not.
+                // The document is kept locally in every case: sent, refused, or when the send
+                // threw.
                 var kayit = await kaydetAsync();
                 // Cleared before the alerts so the page is usable while the dialog is open.
                 IsBusy = false;
@@ -354,13 +371,19 @@
                     await dialogService.ShowAlertAsync(msgBasarili[0], msgBasarili[1], msgBasarili[2]);
                     await NavigationService.NavigateToAsync<MyMasterDetailPageViewModel>();
                 }
+                else if (gonderimHatasi != null)
+                    // A thrown send is an error, not a refusal by the service, so it has the error
+                    // message.
+                    await dialogService.ShowAlertAsync(msgHata[0] + " " + gonderimHatasi.Message, msgHata[1], msgHata[2]);
                 else
                     await dialogService.ShowAlertAsync(msgBasarisiz[0] + " " + hata, msgBasarisiz[1], msgBasarisiz[2]);
             }
             catch (Exception ex)
             {
-                // Covers exceptions from hazirla, the send, the store and the success navigation.
-                await dialogService.ShowAlertAsync(msgHata[0] + " " + ex.Message, msgHata[1], msgHata[2]);
+                // Covers exceptions from hazirla, marking as sent, the store and the success
+                // navigation. If the send threw before the store did, both messages are shown.
+                var mesaj = gonderimHatasi == null ? ex.Message : gonderimHatasi.Message + " " + ex.Message;
+                await dialogService.ShowAlertAsync(msgHata[0] + " " + mesaj, msgHata[1], msgHata[2]);
             }
             finally { IsBusy = false; IsEnable = true; }
         }
